The input-window helper always puts the field at the first position: every exam it fills in ends by checking radioButtonCampo0. A test that wants another position has to call Marca afterwards with a radio button name it has to know, and there is no way to ask the window which positions it offers. I want tests to be able to choose the position that Exame uses, with the first one still the default. I also want them to get the list of positions the window has, so the same exam can be run at each position without hard-coding names.

Exame fills in a whole exam: institution, age, phantom, exam from the combo, projection, charge, kV and FDD. Its last step is a fixed Marca("radioButtonCampo0"). Because the position is fixed, every result a test reads through Resultado and Linhas comes from that first position. The comment above Exame says it sets "the field position", as if this were part of its input, but no parameter or setting chooses it. The gap is in the helper itself. The window offers more positions, and the helper reaches only one of them unless the test works around it.

A test could call Marca with another radio button after Exame, since Marca accepts any name. That has two problems. The first position is still checked first, so its handlers run and any windows they raise land in Mensagens before the wanted position is set. The test also has to hard-code each position's name, with nothing that ties the names to what the window really contains.

I'd rather not add a parameter to Exame. Its last parameter is params Action<Form>[] lado, and callers pass six positional strings, for example e.Exame("radioButtonMASH_STA", "15", "radioButtonPA", "10", "70", "100"). An optional string could not go after the params array. Putting one before it would change how some existing calls bind. So I'll use a public field, Campo, next to Mensagens. It defaults to "radioButtonCampo0", and Exame calls Marca(Campo) in place of the literal. A test that never touches Campo gets exactly what it gets today. A test that sets e.Campo = "radioButtonCampo1" before Exame gets that radio button checked at the same point in the sequence. Any windows it raises are closed by Dialogos and recorded in Mensagens, just as for the first position. Everything is still selected in the same order.

For discovery I'll add a Campos method that returns the names of the window's field-position radio buttons. Ui.Campo probably finds controls by their field name on the form, since everything here is addressed as "radioButtonX" or "textBoxY". So I'll enumerate the fields of D's type by reflection rather than walk the Controls tree by Control.Name. That way every name Campos returns can be passed straight back to Campo, Marca or C<RadioButton>. I keep instance fields, public or not, whose type is RadioButton and whose name starts with "radioButtonCampo". This needs a using for System.Reflection, placed in alphabetical order after System.Linq.

Ordering needs some care. A plain string sort would put "radioButtonCampo10" before "radioButtonCampo2". Sorting first by length and then ordinally gives numeric order for any number suffix and needs no parsing. If the window had fields radioButtonCampo0, radioButtonCampo1 and radioButtonCampo2, Campos returns them in that order. A radioButtonCampo10 would come after all three. GetFields gives no guaranteed order, so sorting explicitly is needed anyway for tests to be repeatable.

For edge cases: if a test sets Campo to a name that does not exist, Ui.Campo probably throws as it does for any unknown name, which is the right loud failure for a misspelt position. If D had no matching fields, Campos returns an empty list and a test looping over it would run nothing. A test that uses it should therefore assert the list is not empty. Campo is per instance, and each Entrada opens its own input window, so a value set in one test cannot leak into another.

I also have to fix the comments that these changes would make false or incomplete. The header describes what the constructor, Dialogos and Dispose do. It should now say that Exame uses the position named in Campo and that Campos lists the available positions. The comment above Exame should say the position comes from Campo. No caller sees any other difference, because Exame's signature, the order of its steps and the default position all stay the same.

A test of this should check three things. Campos starts with "radioButtonCampo0". Running Exame with the default leaves that radio button checked. Setting Campo to the second entry of Campos and running Exame leaves that second radio button checked and the first one unchecked. A test could then compute Resultado for each position in Campos and check that each gives a non-null window with rows, without assuming how many positions there are.

@@ -3,12 +3,15 @@
  * constructor opens the main window in the given culture and clicks its enter handler, which is
  * where the input window comes from. Every input step runs inside Ui.Dialogos, so any modal window
  * it raises is answered or closed, and that window's text is added to Mensagens. Dispose closes
- * every open form, not only the forms this instance opened.
+ * every open form, not only the forms this instance opened. Exame selects the field position named
+ * in Campo, the first position unless a test sets another, and Campos lists the positions the
+ * input window offers.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using CALDose;
 using CLFormasSecundarias;
@@ -25,6 +28,11 @@
         /// Texts of the modal windows seen by all steps so far, in the order they appeared.
         /// </summary>
         public List<string> Mensagens = new List<string>();
+        /// <summary>
+        /// Field position radio button that Exame checks as its last step. Set it before Exame to
+        /// run the exam at another position; any name returned by Campos is valid.
+        /// </summary>
+        public string Campo = "radioButtonCampo0";
 
         public Entrada(string cultura)
         {
@@ -38,6 +46,19 @@
 
         public T C<T>(string nome) { return Ui.Campo<T>(D, nome); }
 
+        // Names of the input window's field position radio buttons, so a test can run the same
+        // exam at each of them. They are read from the form's fields, the same names C and Marca
+        // take, and sorted by length first so that "radioButtonCampo2" comes before
+        // "radioButtonCampo10".
+        public List<string> Campos()
+        {
+            return D.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(RadioButton) && f.Name.StartsWith("radioButtonCampo"))
+                .Select(f => f.Name)
+                .OrderBy(n => n.Length).ThenBy(n => n, StringComparer.Ordinal)
+                .ToList();
+        }
+
         public void Marca(string radio, params Action<Form>[] respostas)
         {
             // Setting Checked runs the radio button's handlers, and any windows they open get
@@ -50,7 +71,8 @@
             Mensagens.AddRange(Ui.Dialogos(() => C<TextBox>(caixa).Text = valor));
         }
 
-        // Phantom, exam (id as in the combo), projection, then charge, kV, FDD and the field position.
+        // Phantom, exam (id as in the combo), projection, then charge, kV and FDD; the field
+        // position checked last is the one named in Campo.
         public void Exame(string fantoma, string idExame, string projecao, string mas, string kv, string fdd, params Action<Form>[] lado)
         {
             Texto("textBoxInstituicaoNome", "Hospital Exemplo");
@@ -65,7 +87,7 @@
             Texto("textBoxMAS", mas);
             Texto("textBoxKVP", kv);
             Texto("textBoxFDD", fdd);
-            Marca("radioButtonCampo0");
+            Marca(Campo);
         }
 
         public List<string> Clica(string botao, params Action<Form>[] respostas)
